TranslateCommand in the tab control translator is harder to follow than its job requires. It searches twice for the same kind of ancestor of the clicked element, repeats the same three-part check for the drop-down button and both scroll buttons, and sets its result in several places with separate returns. A mistake in one copy would be easy to miss. Please simplify it so that each rule is stated once and the method reads as a plain mapping from button to recorded action. What gets recorded, and which clicks are left untranslated, must stay exactly as today.

TranslateCommand decides whether a captured left click on the tab control becomes a recorded action. There are three outcomes that translate: the drop-down button gives a DropDownToggleAction, the left scroll button gives a ScrollTabsAction with Left, and the right scroll button gives one with Right. Anything else sets recordedDescriptor to null and returns false. The rules themselves are sound. The trouble is how many times each is written out, and that is what I want to reduce.

The clearest duplication is the pair ancestorLeftRepeatButton and ancestorRightRepeatButton. Both are assigned from actualClickTarget.Parent<IRepeatButton>(), with the same receiver and the same type argument. The names suggest that one finds a left button and the other a right button, but neither call knows anything about sides. The side is only settled later, when the ancestor is compared with btnLeftScroll or btnRightScroll. One variable, ancestorRepeatButton, says that honestly and saves a second walk up the tree.

The second repetition is the condition. Each of the three branches checks that the ancestor is not null, that the control's part is not null, and that object.Equals holds between them. The operands differ and the rule does not. The drop-down branch even tests the two nulls in the opposite order from the scroll branches, so a reader has to stop and confirm that the order means nothing. I put the rule into a small private static method, IsOwnButton, and let all three branches call it.

Inside IsOwnButton I need one null check and not two. The static object.Equals returns false when exactly one argument is null, so a found ancestor compared with a missing part already gives false. It returns true when both are null, however, and that case has to be excluded. Testing the clicked button for null before calling object.Equals covers it. I also keep the argument order, ancestor first and part second, so that any Equals override is invoked on the same object as now.

The parameters of IsOwnButton are typed object. That looks loose, but the comparison really does mix types: the drop-down case compares a FrameworkElement with an IToggleButton, while the scroll cases compare an IRepeatButton with a FrameworkElement. A generic method or a set of overloads would add ceremony without checking anything more, since object.Equals takes objects anyway. The method is private, so the loose signature does not spread beyond this class.

The third repetition is the way a result is reported. Every branch assigns recordedDescriptor and then returns true, and the fall-through assigns null and returns false. The boolean therefore always says the same thing as whether a descriptor exists. I set recordedDescriptor to null at the top, let a matching branch replace it, and finish with a single return of recordedDescriptor != null. The branches assign freshly constructed objects, so a match can never end up as false, and a descriptor can no longer be set without the matching return value.

The drop-down branch also carries the choice between Open and Close, which is a different question from which button was clicked. I move it into a private method, CreateDropDownAction, next to IsOwnButton. It reads dropDown.IsChecked.Value and picks the OpenCloseActionType as the branch does now. With that gone, each branch of TranslateCommand has one statement, and the chain reads as a list of buttons and the actions they record. The explanation of when the state is read moves along with the code it describes.

I considered going further and merging the two scroll branches into one that computes a direction. It would need either a nullable direction or an inner conditional to tell left, right and neither apart, and that is no shorter than two plain branches once the condition is a single call. I also considered turning the outer test into an early return. It would shift the indentation of the whole body for little gain, and it would bring back a second exit just as I am getting down to one.

Take a click on the inside of the right scroll button, with no ToggleButton above it. Today ancestorToggleButton is null, so the first condition fails. Both repeat button variables hold that right button, so the comparison with btnLeftScroll is false, the one with btnRightScroll is true, and the result is a ScrollTabsAction with Right and a return value of true. Under the new lines ancestorRepeatButton holds the same button, IsOwnButton gives false, false and then true, and the same action and return value come out.

Now take a click on a tab item's header, assuming neither a ToggleButton nor a repeat button sits above it, on a control whose scroll buttons are absent, so that btnLeftScroll and btnRightScroll are null. At present the null checks reject all three branches, the descriptor is null and the method returns false. In the new form IsOwnButton receives null and null for each scroll button. Without its guard, object.Equals would answer true and a left scroll would be recorded. With the guard it answers false, and the click remains untranslated.

Order matters in one respect. The drop-down is tested before the scroll buttons, and left before right, and I keep that sequence. I also keep the single repeat button lookup ahead of the chain, where both lookups stand now, and do not defer it until the drop-down test has failed. Deferring it would save a walk on drop-down clicks, but it would change when the tree is queried, and this work is meant to leave behaviour alone.

One sharp edge stays on purpose. If IsChecked has no value, reading .Value throws, and CreateDropDownAction does the same. Choosing Open or Close for an indeterminate button would be a decision about what gets recorded, not a simplification, so I leave it and keep the remark that mentions it. Similarly, a captured element that is not a FrameworkElement probably leaves actualClickTarget null, and I do not alter how that case plays out.

On the surface of the class, nothing shifts for callers. The translator group creates it with a parameterless constructor, and the tab item translator names its type as a parent locator, and both keep working because only private members are new. In the signature I shorten the fully qualified XamlCapturedCommand to the plain name, which the condition just below already uses for CommandKind, so it is the same type. I also correct the comment that speaks of a left-button "Left" command, since the test is for a click.

A test should pin down the mapping, not the helpers. The useful cases are a drop-down click with IsChecked true giving Open and false giving Close, a click under each scroll button giving its own direction, and a click outside all three giving null and false. The case most worth having is the one where both the ancestor and the scroll part are null, because that is where a careless simplification of the comparison would start recording scrolls that never happened. A right-button click should also still come back untranslated.

@@ -128,10 +128,15 @@
         /// Translates left clicks on the drop down button and the scroll buttons into the
         /// corresponding actions.
         /// </summary>
-        public override bool TranslateCommand(FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
-        {
-            // Only a left-button "Left" command is considered. Everything else is left to the
-            // general logic.
+        public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
+        {
+            // The descriptor stays null unless the click lands on one of the control's own
+            // buttons. Clicks elsewhere, such as on the tab items, are not translated here. A
+            // tab item click is handled by TabItemTranslator.
+            recordedDescriptor = null;
+
+            // Only a left-button click is considered. Everything else is left to the general
+            // logic.
             if (command.Type == XamlCapturedCommand.CommandKind.Click 
                 && command.Button == MouseButtons.Left)
             {
@@ -151,49 +156,61 @@
                 // This walks up from the clicked element to the nearest ToggleButton ancestor. A
                 // click on an inner part of the drop-down still counts.
                 FrameworkElement ancestorToggleButton = actualClickTarget.Parent("ToggleButton");
-                IRepeatButton ancestorLeftRepeatButton = actualClickTarget.Parent<IRepeatButton>();
-                IRepeatButton ancestorRightRepeatButton = actualClickTarget.Parent<IRepeatButton>();
+                // The nearest repeat button ancestor is compared with both scroll buttons below.
+                IRepeatButton ancestorRepeatButton = actualClickTarget.Parent<IRepeatButton>();
 
                 // The click becomes a drop-down action only when the nearest ToggleButton ancestor
                 // is the control's own drop-down button.
-                if (dropDown != null && ancestorToggleButton != null && object.Equals(ancestorToggleButton, dropDown))
-                {
-                    // IsChecked is read as it stands when the command arrives. A checked state
-                    // records Open, and an unchecked state records Close. Calling .Value throws if
-                    // IsChecked has no value.
-                    OpenCloseActionType newState = dropDown.IsChecked.Value ?
-                        OpenCloseActionType.Open : OpenCloseActionType.Close;
-
-                    // Create custom action. This class should be defined by you and later serialized
-                    recordedDescriptor = new DropDownToggleAction(translatorLocatorElement, newState);
-
-                    // Return True to indicate this command has been translated and should be used in 
-                    // recording rather than the command itself.
-                    return true;
-                }
-                else if (ancestorLeftRepeatButton != null && btnLeftScroll != null 
-                    && object.Equals(ancestorLeftRepeatButton, btnLeftScroll))
+                if (IsOwnButton(ancestorToggleButton, dropDown))
+                {
+                    recordedDescriptor = CreateDropDownAction(translatorLocatorElement, dropDown);
+                }
+                else if (IsOwnButton(ancestorRepeatButton, btnLeftScroll))
                 {
                     // A click under the left scroll button records a left scroll.
                     recordedDescriptor = new ScrollTabsAction(translatorLocatorElement, LeftRightTabScrollType.Left);
-                    return true;
-                }
-                else if (ancestorRightRepeatButton != null && btnRightScroll != null
-                  && object.Equals(ancestorRightRepeatButton, btnRightScroll))
+                }
+                else if (IsOwnButton(ancestorRepeatButton, btnRightScroll))
                 {
                     // A click under the right scroll button records a right scroll.
                     recordedDescriptor = new ScrollTabsAction(translatorLocatorElement, LeftRightTabScrollType.Right);
-                    return true;
-                }
-                
-            }
-
-            // Clicks elsewhere, such as on the tab items, are not translated here. A tab item
-            // click is handled by TabItemTranslator.
-            recordedDescriptor = null;
-
-            // Default return (don't translate the command)
-            return false;
+                }
+            }
+
+            // A descriptor means this command has been translated and should be used in
+            // recording rather than the command itself.
+            return recordedDescriptor != null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the button found above the clicked element is the given button of the
+        /// tab control.
+        /// </summary>
+        /// <param name="clickedButton">The nearest button ancestor of the clicked element, or null.</param>
+        /// <param name="ownButton">The button that belongs to the tab control, or null.</param>
+        private static bool IsOwnButton(object clickedButton, object ownButton)
+        {
+            // object.Equals treats two nulls as equal, so a click outside any button has to be
+            // ruled out first. A missing ownButton never equals a clicked button.
+            return clickedButton != null && object.Equals(clickedButton, ownButton);
+        }
+
+        /// <summary>
+        /// Creates the action that is recorded for a click on the drop down button.
+        /// </summary>
+        private static ActionDescriptor CreateDropDownAction(FrameworkElement translatorLocatorElement, IToggleButton dropDown)
+        {
+            // IsChecked is read as it stands when the command arrives. A checked state
+            // records Open, and an unchecked state records Close. Calling .Value throws if
+            // IsChecked has no value.
+            OpenCloseActionType newState = dropDown.IsChecked.Value ?
+                OpenCloseActionType.Open : OpenCloseActionType.Close;
+
+            return new DropDownToggleAction(translatorLocatorElement, newState);
         }
 
         #endregion
